A row of tBestellungEckDaten holds the order value next to the payment, credit note and voucher amounts, but gives no way to ask what is still open. Each caller has to subtract the cells itself and can easily forget one. The row should report the open amount directly, with all three amounts deducted by default and a way to choose which of them count. The total of the chosen deductions should be available too. An overpaid order should show as a negative amount. Stored cells, column names and existing properties must stay as they are, and Faktor is not applied.

The class describes one row with five decimal cells and a currency string, and its properties are plain windows onto those cells. Wert, for instance, reads through GetDecimal with its Columns index and writes back through the indexer. Nothing relates the amounts to each other, although the obvious question for such a row is how much of Wert is left once Zahlung, Gutschrift and Gutschein are taken off.

The need follows from that. Any code that wants the open amount has to know which three of the five decimals are deductions and spell out the subtraction. Leaving out Gutschein still compiles and still gives a plausible number, so the mistake is quiet. The row already has every operand, which makes it the natural home for the calculation.

Take a row with Wert 119.00, Zahlung 50.00, Gutschrift 19.00 and Gutschein 10.00. Today it can only hand back those four numbers, and a caller who subtracts just the payment arrives at 69.00. With the new method, GetOffenerBetrag() sums the deductions to 79.00 and returns 40.00. If a caller passes only Zahlung and Gutschrift, the deductions come to 69.00 and the result is 50.00.

I want that choice because I am not certain that every caller means the same thing by open. A voucher is probably a deduction like the other two, but it could already be reflected in the stored order value, and then subtracting it again would be wrong. That has to be checked against real rows. A flags enum lets a caller leave one amount out without going back to manual arithmetic, while the default covers all three. Three bool parameters would do the same job, but a call with a row of true and false is hard to read.

The new enum has to stay apart from Columns. The members of Columns are cell indexes starting at zero, with kBestellung as an alias of ID, and they cannot be combined as bits. Reusing them as a selection would also allow nonsense such as deducting Waehrung. So Abzuege gets its own values 1, 2 and 4, a zero member for no deduction, and Alle built from the three. Its comment says that these are not column indexes, since the member names repeat. Columns itself stays untouched, which matters because that is what the column registration works from.

I make the result a method and not a property. At present the public properties are described as reading and writing cells, and a computed value among them would blur that. There may also be code that walks the public properties of such a row, for example to fill a grid, and an extra read-only one would then turn up there. A method avoids both concerns, and it can take the selection as an argument, which a property cannot.

The sum of the deductions becomes a public method of its own instead of being folded into the subtraction. It is the other number somebody would want next to the open amount, and keeping it separate means there is one place that decides which flag belongs to which cell. GetOffenerBetrag is then just Wert minus that sum, so the two results cannot drift apart.

Faktor is the one decimal that needs an explicit word. It looks like a conversion factor that goes with Waehrung, but neither its direction nor the unit of the other amounts follows from this class. Multiplying or dividing by it would be a guess with money at stake. I therefore leave it out of the calculation and say so on the property and on the method: the result is in the unit of the stored cells. A caller who needs another currency can still convert afterwards.

Overpayment is the edge case most worth settling. With Wert 100.00, Zahlung 120.00 and the other two at zero, the answer is -20.00. Clamping it to zero would hide money that may have to be paid back, so the sign is kept and documented. I also hold back from adding a yes-or-no answer for whether the order is settled, because that would need a decision on rounding differences and on orders with a negative value. The signed amount lets each caller decide.

At the other end of the selection, Keine gives a deduction sum of zero and so returns Wert unchanged. Bits outside the three known ones match none of the checks and have no effect. Nothing is rounded, since decimal addition and subtraction are exact for amounts of this kind. The amounts are read through the existing properties, so an unset cell behaves as it does when the property is read directly; whatever GetDecimal makes of it applies here as well.

Nothing is stored, so no column has to be registered. I note that beside RegisterColumns, because somebody extending the table could otherwise expect a matching entry there, and a name that does not exist in the database would probably break the query. The description at the top of the file and the remarks on the class also need a sentence, since they present the row purely as cells. Existing callers are unaffected: the additions are two methods and a nested enum, and no existing signature or binding moves.

A test should pin the full deduction, 40.00 for the first example row, and then each flag on its own: 69.00 with only Zahlung, 100.00 with only Gutschrift and 109.00 with only Gutschein. Distinct amounts matter here, because they expose two flags wired to the wrong cells. Further cases should cover Keine returning 119.00, the overpaid row returning -20.00, and a Faktor other than one leaving the result the same. It is also worth changing Zahlung between two calls, to show that the amount is worked out anew each time.

@@ -2,7 +2,8 @@
  * Describes one row of tBestellungEckDaten: five decimal cells and a Waehrung string, keyed by a
  * column with the same physical name, kBestellung, as the tBestellung key. Properties read and
  * write base-class cells by Columns index, and RegisterColumns binds each index to its column
- * name.
+ * name. GetOffenerBetrag and GetSummeAbzuege are computed from these cells on each call and are
+ * not stored; the Abzuege flags select which amounts are deducted from Wert.
  */
 using System;
 using Draderel.Wawi.JTL.NewTable;
@@ -12,6 +13,9 @@
 	/// <summary>
 	/// Tabellenbeschreibung zur WawiTable TBestellungEckDaten
 	/// </summary>
+	/// <remarks>
+	/// Der offene Betrag ist keine Spalte, sondern wird über <see cref="GetOffenerBetrag"/> berechnet.
+	/// </remarks>
 	public sealed class TBestellungEckDaten : WawiTable
 	{
 		public enum Columns
@@ -28,6 +32,26 @@
 			/// value 1 and collide with Wert.
 			/// </summary>
 			kBestellung = ID 
+		}
+
+		/// <summary>
+		/// Beträge, die vom Wert abgezogen werden können, um den offenen Betrag zu ermitteln.
+		/// Die Werte sind Bitmasken und keine Spaltenindizes.
+		/// </summary>
+		[Flags]
+		public enum Abzuege
+		{
+			/// <summary>
+			/// Kein Abzug, der offene Betrag entspricht dem Wert.
+			/// </summary>
+			Keine = 0,
+			Zahlung = 1,
+			Gutschrift = 2,
+			Gutschein = 4,
+			/// <summary>
+			/// Zahlung, Gutschrift und Gutschein zusammen.
+			/// </summary>
+			Alle = Zahlung | Gutschrift | Gutschein
 		}
 
 		#region Constructor
@@ -50,6 +74,9 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Gespeicherter Wert ohne Abzüge. Zum offenen Betrag siehe <see cref="GetOffenerBetrag"/>.
+		/// </summary>
 		public decimal Wert
 		{
 			get => GetDecimal((int) Columns.Wert);
@@ -74,6 +101,9 @@
 			set => this[(int) Columns.Gutschein] = value;
 		}
 
+		/// <summary>
+		/// Gespeicherter Faktor. Er geht nicht in <see cref="GetOffenerBetrag"/> ein.
+		/// </summary>
 		public decimal Faktor
 		{
 			get => GetDecimal((int) Columns.Faktor);
@@ -88,6 +118,38 @@
 
 		#endregion
 
+		#region Offener Betrag
+
+		/// <summary>
+		/// Summe der ausgewählten Abzüge in der Einheit der gespeicherten Zellen.
+		/// </summary>
+		/// <param name="abzuege">Beträge, die in die Summe eingehen</param>
+		public decimal GetSummeAbzuege(Abzuege abzuege = Abzuege.Alle)
+		{
+			decimal summe = 0m;
+
+			if ((abzuege & Abzuege.Zahlung) != 0)
+				summe += Zahlung;
+			if ((abzuege & Abzuege.Gutschrift) != 0)
+				summe += Gutschrift;
+			if ((abzuege & Abzuege.Gutschein) != 0)
+				summe += Gutschein;
+
+			return summe;
+		}
+
+		/// <summary>
+		/// Wert abzüglich der ausgewählten Abzüge. Bei einer Überzahlung ist das Ergebnis negativ.
+		/// Der Faktor wird nicht angewendet, das Ergebnis bleibt in der Einheit der Zellen.
+		/// </summary>
+		/// <param name="abzuege">Beträge, die vom Wert abgezogen werden</param>
+		public decimal GetOffenerBetrag(Abzuege abzuege = Abzuege.Alle)
+		{
+			return Wert - GetSummeAbzuege(abzuege);
+		}
+
+		#endregion
+
 		#region Column Registration
 
 		/// <summary>
@@ -96,7 +158,8 @@
 		protected override void RegisterColumns()
 		{
 			// ID binds to kBestellung, and the six other members follow in enum order; for
-			// example, Faktor (value 5) binds to "fFaktor".
+			// example, Faktor (value 5) binds to "fFaktor". The open amount is computed from these
+			// cells and has no column, so it must not be registered here.
 			RegisterColumn((int) Columns.ID, "kBestellung");
 			RegisterColumn((int) Columns.Wert, "fWert");
 			RegisterColumn((int) Columns.Zahlung, "fZahlung");
